The flickering light can get stuck dimmed. With the default toggle count of five, each burst ends on a dim toggle, so the light stays dark for the whole random pause until the next burst. The dimmed state reported to other scripts stays true for that time too. Turning flicker off mid-burst, or disabling the component, freezes the light wherever it was. The toggle also relies on an exact float match against the starting intensity. Every burst should finish at full intensity, and stopping the flicker should restore the light.

Update runs two timers. MainDelayTimeWaited builds up until it reaches CurrentMainDelayTime. Then, while FlickerBarrageCurrentCount is below FlickerBarrageCount, Flicker is called once every SingleFlickerTimeDelay. When the count runs out, the else branch zeroes the count and the main timer, picks a new random pause and latches bLightFlickerEndEvent. Nothing in that branch looks at the light itself. Whatever state the last toggle left it in, it keeps for the whole pause.

The comment above the inner check admits this: with the default count of 5 a burst ends dimmed. Take the defaults of 5 toggles at 0.05 s with DimmedIntensityA of 0.1. The light goes dim, full, dim, full, dim. Then it sits at 0.1 for somewhere between 2 and 8 seconds. bCurrentlyFlickering stays true all that time. The poster script rotates its object whenever GetCurrentlyFlickering returns true, so the poster stays turned for the whole pause, not just during the burst. Any odd count does the same.

Flicker decides its direction with OurLight.intensity == InitialLightIntensity, and the comment calls this an exact float match. It has two weak spots. If other code nudges the light's intensity while it is at full, the next toggle does not dim. It snaps the light back to the starting value, so one flash is lost and the burst falls out of step. If DimmedIntensityA equals the starting intensity, every call takes the dim branch. bCurrentlyFlickering then goes true on the first toggle and never returns to false. The script already tracks the dimmed state itself: bCurrentlyFlickering is set true exactly when Flicker dims the light. I will toggle on that flag instead of the float. I will route every return to full intensity through one small RestoreLight method that sets the intensity and clears the flag together, so the two cannot drift apart.

For the end of a burst I have two options. The simple one restores the light in the else branch the moment the count is exhausted. But that branch runs on the frame after the last counted toggle, so the final dim would last one frame instead of SingleFlickerTimeDelay. The last flash would be visibly shorter than the others. Instead, when the count is used up and the light is still dimmed, the else branch keeps adding to SingleFlickerTimeWaited. It restores the light once a full delay has passed, and only then closes the burst. With the defaults the sequence becomes dim, full, dim, full, dim, then full again after one more 0.05 s. Every dim phase has the same length, and the burst always ends bright. With an even count the light is already at full when the count runs out, so the burst closes on that same frame, as it does today.

I considered rounding FlickerBarrageCount up to an even number, or counting only dim toggles. Both change what the inspector value means to anyone who has already tuned it. Keeping the count as the number of toggles and adding a closing restore only when one is needed leaves existing scenes looking the same, apart from the dark tail.

Closing a burst moves into an EndBurst method. It resets the counters, picks the new random pause and latches bLightFlickerEndEvent. The reset goes into a ResetBurst method, which zeroes FlickerBarrageCurrentCount, SingleFlickerTimeWaited and MainDelayTimeWaited. Today SingleFlickerTimeWaited is never cleared at the end of a burst. It is already zeroed after the last counted toggle, but any time the new closing delay adds to it would carry into the next burst and shorten its first delay. Zeroing it makes every burst start the same way. The end event still latches only when a burst really completes, and it now does so after the light is back at full. Code that reacts to the event therefore sees a bright light.

The bFlickerActive check has no else today. Switching it off mid-burst freezes the light, possibly dimmed, and also freezes both timers and the count. Switching it back on then resumes mid-burst. I am adding an else branch that restores the light if it is dimmed and resets the burst state, without latching the end event, because no burst finished. A consequence that callers will notice: turning flicker back on now starts a full CurrentMainDelayTime pause instead of resuming where it stopped. I think that is what someone toggling the flag expects.

Disabling the component skips Update entirely, so the else branch cannot cover that case. An OnDisable handler does the same restore and reset. It checks that OurLight is still alive first, because during scene teardown the light may already have been destroyed when OnDisable runs. Writing intensity to a destroyed light would throw there.

Edge cases. With FlickerBarrageCount of 0, the inner check fails at once, the light is not dimmed, and EndBurst runs on the first frame past the pause, as before. With DimmedIntensityA equal to the starting intensity, the flag now alternates. GetCurrentlyFlickering reports the burst rhythm even though the light does not visibly change. Before, it would latch true forever. If outside code changes the light while this script has it at full, the next toggle still dims it. RestoreLight still returns to the intensity captured in Start, as it does today.

GetCurrentlyFlickering, GetLightFlickerEndEvent and SetLightFlickerEndEvent keep their signatures and meanings. The one difference callers will notice is that the dimmed state now goes false at the end of every burst. The poster therefore turns back after a burst instead of staying turned through the pause. That is the point of the change. The example setup that only assigns OurLight needs nothing new.

Comments need updating. The file header should say that bursts always end at full intensity and that switching off restores the light. The remark about the default count ending dimmed becomes false, as does the comment on the exact float match. bCurrentlyFlickering gets a summary saying it is the authoritative dimmed state.

A test should pin these down. First, with a count of 5 and the defaults, the light should read the starting intensity and GetCurrentlyFlickering should be false once GetLightFlickerEndEvent turns true. Second, the final dim should last a full SingleFlickerTimeDelay. Third, setting bFlickerActive false while dimmed should bring the intensity back on the next Update. Fourth, with DimmedIntensityA equal to the starting intensity, the dimmed flag should alternate rather than stick.

@@ -1,8 +1,10 @@
 /*
  * Flickers a light in bursts: after a random pause it toggles the light between its starting and
- * dimmed intensity a set number of times, one toggle per short delay. Update's timers drive
- * Flicker, and other code can poll the dimmed state and a latched end-of-burst flag, which that
- * code clears through SetLightFlickerEndEvent.
+ * dimmed intensity a set number of times, one toggle per short delay. Every burst ends with the
+ * light back at its starting intensity whatever the toggle count, and switching bFlickerActive
+ * off or disabling the component restores the light at once. Update's timers drive Flicker, and
+ * other code can poll the dimmed state and a latched end-of-burst flag, which that code clears
+ * through SetLightFlickerEndEvent.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
     private int FlickerBarrageCurrentCount = 0;
 
+    /// <summary>
+    /// True while this script holds the light at DimmedIntensityA. Flicker toggles on this flag
+    /// rather than on the light's current intensity, and RestoreLight is the only way back.
+    /// </summary>
     private bool bCurrentlyFlickering = false;
 
     private bool bLightFlickerEndEvent = false;
@@ -45,6 +51,16 @@
 		
 	}
 	
+    void OnDisable()
+    {
+        // Never leave the light dimmed when the script stops running.
+        if (bCurrentlyFlickering && OurLight != null)
+        {
+            RestoreLight();
+        }
+        ResetBurst();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -55,8 +71,8 @@
 
             if (MainDelayTimeWaited >= CurrentMainDelayTime)
             {
-                // With the default count of 5 a burst ends dimmed, so the next burst's first
-                // toggle restores full intensity.
+                // An odd count (the default 5 included) leaves the light dimmed after the last
+                // counted toggle; the else branch holds it one more delay and then restores it.
                 if (FlickerBarrageCurrentCount < FlickerBarrageCount)
                 {
                     SingleFlickerTimeWaited += Time.deltaTime;   //See how long its been since this single flicker
@@ -73,14 +89,34 @@
                 }
                 else
                 {
-                    FlickerBarrageCurrentCount = 0;
-                    MainDelayTimeWaited = 0.0f;
-                    CurrentMainDelayTime = Random.Range(MainDelayMin, MainDelayMax);
-                    bLightFlickerEndEvent = true;
+                    if (bCurrentlyFlickering)
+                    {
+                        SingleFlickerTimeWaited += Time.deltaTime;
+
+                        if (SingleFlickerTimeWaited >= SingleFlickerTimeDelay)
+                        {
+                            RestoreLight();  //Last dim lasts a full delay, then back to full.
+                        }
+                    }
+
+                    if (!bCurrentlyFlickering)
+                    {
+                        EndBurst();
+                    }
 
                 }
             }
 
+        }
+        else
+        {
+            // Switched off: put the light back and drop any half-finished burst, so switching
+            // it on again starts with a full pause. No end event, since no burst completed.
+            if (bCurrentlyFlickering)
+            {
+                RestoreLight();
+            }
+            ResetBurst();
         }
         
 
@@ -90,22 +126,41 @@
     void Flicker()
     {
 
-        bCurrentlyFlickering = false; //reintialize
+        // Toggle on our own record of the dimmed state, not on the light's intensity, which
+        // other code may have touched.
+        if (bCurrentlyFlickering) //reset to default intensity
+        {
+            RestoreLight();
 
-        // Exact float match; any intensity other than the starting one is set back to it.
-        if (OurLight.intensity == InitialLightIntensity) //dim light if full intensity
+        }
+        else //dim light if full intensity
         {
             OurLight.intensity = DimmedIntensityA;
             bCurrentlyFlickering = true;
 
         }
-        else //reset to default intensity
-        {
-            OurLight.intensity = InitialLightIntensity;
-
-        }
 
 
+    }
+
+    void RestoreLight()
+    {
+        OurLight.intensity = InitialLightIntensity;
+        bCurrentlyFlickering = false;
+    }
+
+    void ResetBurst()
+    {
+        FlickerBarrageCurrentCount = 0;
+        SingleFlickerTimeWaited = 0.0f;
+        MainDelayTimeWaited = 0.0f;
+    }
+
+    void EndBurst()
+    {
+        ResetBurst();
+        CurrentMainDelayTime = Random.Range(MainDelayMin, MainDelayMax);
+        bLightFlickerEndEvent = true;
     }
 
     public bool GetCurrentlyFlickering()
